The nine native getters behind ImPlotSource each repeat the same work: they cast the user pointer back to the source, then compute a byte offset from the stream start and read one value there. They do this in two different styles. The packed-span getters use ref arithmetic. The strided getters use raw pointer arithmetic through Unsafe.AsPointer. This makes it hard to check at a glance that each getter reads the right stream with the right stride and start index. I want one shared way of doing the cast and the read, with every point returned exactly as today.

Each getter in FnPtrs starts with `ref var s = ref *(ImPlotSource*)user;`. The comment about that cast being unchecked appears only on the first getter, and the other eight rely on it silently. After the cast, the getters split into two families. The packed ones write out `Unsafe.As<byte, T>(ref Unsafe.Add(ref MemoryMarshal.GetReference(stream), index * Unsafe.SizeOf<T>()))` once or twice. The strided ones write `*(T*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(stream)) + stride * (index + start))`. Both families do the same thing: take the first byte of a stream, step a number of bytes forward, and reinterpret what is there as a T.

The cost of the duplication is mostly in review. The layouts differ in subtle ways. FromStruct keeps the start index in m_extra1 and the strides in m_extra2 and m_extra3. The FromYsStruct overloads store the stride first and the start index second. In the current form, the stride and the start index sit inside long pointer expressions, where swapping them would be easy to miss. If every read were one call taking the stream, the stride and the position, the field order would be readable directly from the arguments.

I will add a single core reader, ReadStrided<T>(source, stride, index). It takes the span's reference, advances `stride * index` bytes with Unsafe.Add, and reads through Unsafe.As<byte, T>. On top of it I will add ReadElement<T>(source, index), which passes Unsafe.SizeOf<T>() as the stride, for the tightly packed streams. I will also add a SourceFrom(user) helper that returns `ref *(ImPlotSource*)user`, and move the comment about the unchecked user pointer onto it, so the warning covers all nine getters instead of only the first. Every getter body then shrinks to that cast plus one or two reads.

I am keeping the nine getter methods rather than folding them into one generic getter. Native code calls these through function pointers made by GetFunctionPointerForDelegate. Each one carries MonoPInvokeCallback so that IL2CPP can generate a reverse-call wrapper, and those callbacks have to be concrete non-generic static methods. Making the read generic is fine because it runs entirely in managed code, but the entry points have to stay as they are. The FnPtrs fields, the delegate list and the static constructor all stay untouched.

I am choosing the ref-based form over the pointer-based form because more than half of the getters already use it. It also keeps the address as a GC-tracked reference instead of turning it into a raw pointer, and it lets the helpers be ordinary safe-context methods. I am deliberately not switching to Unsafe.ReadUnaligned. That would be defensible for odd strides, but it changes how the read is performed, and this change is meant to alter no behaviour.

The arithmetic must come out the same. For the packed getters, the offset today is `index * Unsafe.SizeOf<T>()`. ReadElement passes Unsafe.SizeOf<T>() as the stride, so ReadStrided computes `Unsafe.SizeOf<T>() * index`, which is the same int product. For GetFromStructImpl, the offset today is `s.m_extra2 * (index + s.m_extra1)` for x and `s.m_extra3 * (index + s.m_extra1)` for y. The new calls pass m_extra2 or m_extra3 as the stride and `index + s.m_extra1` as the position, which produces identical products. For the three FromYsStruct getters, the offset is `s.m_extra1 * (index + s.m_extra2)`, and the new call passes m_extra1 as the stride and `index + s.m_extra2` as the position. Adding an int to a byte pointer and calling Unsafe.Add with an int offset on a byte reference both sign-extend the offset, so negative strides or positions behave the same way they do now.

Here is a concrete case. Take FromStruct with strideX 24, startIndex 2 and index 3. Today x is read as a double 24 * (3 + 2) = 120 bytes past xBase. After the change, ReadStrided<double>(m_source1, 24, 5) advances 24 * 5 = 120 bytes and reads a double there, so the result is the same. A second case: FromYsStruct over floats with stride 8, startIndex 1 and index 4. Both the old and new code read 8 * 5 = 40 bytes past yBase and return (4, y). The x value is still the bare index.

Nothing outside FnPtrs needs to change. The factories keep filling the same fields in the same order. Their comments about strides being in bytes and about the reversed extra order stay accurate. The comments inside GetFromStructImpl and GetFromStructYsFloatImpl describe the arithmetic and the field roles, which the new calls still express, so they can stay. The only comment that moves is the one about the user pointer, because its subject moves into SourceFrom.

The edge cases are the ones that already exist. Neither helper checks the span length. Most of the byte spans the factories build are even sized in elements rather than bytes, so a bounds check in the helpers would in fact reject valid reads. The helpers' documentation will state that only the start address is used. Empty sources still hand out a default reference, and as before it is the caller's job never to ask for an index outside [0, Count).

The existing tests already pin the behaviour down for every getter. They check FromPoints over ImPlotPoint, float and double pairs, FromYs over floats and doubles, FromStruct with a shared stride and startIndex 1, and all three FromYsStruct overloads with and without a start index. For example, FromYsStruct over the int field with startIndex 1 and index 1 must still give (1, 9), and FromStruct with startIndex 1 and index 1 must still give (3, 30). These tests should pass unchanged. If I added anything, it would be a FromStruct case with different x and y strides, because that is the one path where mixing up m_extra2 and m_extra3 would currently go unnoticed.

@@ -385,87 +385,112 @@
         }
 
         /// <summary>
+        /// The user pointer must be the address of the ImPlotSource that holds the getter being
+        /// called; the cast does not check this.
+        /// </summary>
+        private static unsafe ref ImPlotSource SourceFrom(void* user)
+        {
+            return ref *(ImPlotSource*)user;
+        }
+
+        /// <summary>
+        /// Reads the element at position index of a stream whose elements lie stride bytes apart,
+        /// starting at the first byte of source. Only the start address of source is used, so
+        /// nothing checks index against the span's length.
+        /// </summary>
+        private static T ReadStrided<T>(ReadOnlySpan<byte> source, int stride, int index)
+        {
+            return Unsafe.As<byte, T>(ref Unsafe.Add(ref MemoryMarshal.GetReference(source), stride * index));
+        }
+
+        /// <summary>
+        /// Reads element index of a tightly packed stream, where the stride is the size of T.
+        /// </summary>
+        private static T ReadElement<T>(ReadOnlySpan<byte> source, int index)
+        {
+            return ReadStrided<T>(source, Unsafe.SizeOf<T>(), index);
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback lets AOT runtimes such as IL2CPP generate the wrapper that native
         /// code calls into; every getter below carries it for the same reason.
         /// </summary>
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromImPlotPointSpanImpl(int index, void* user)
         {
-            // The user pointer must be the address of the ImPlotSource that holds this getter; the
-            // cast does not check this.
-            ref var s = ref *(ImPlotSource*)user;
-            return Unsafe.As<byte, ImPlotPoint>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source1), index * Unsafe.SizeOf<ImPlotPoint>()));
+            ref var s = ref SourceFrom(user);
+            return ReadElement<ImPlotPoint>(s.m_source1, index);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromFloatFloatSpanImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
+            ref var s = ref SourceFrom(user);
             // Both streams use the same index, so x and y come from matching positions.
-            var x = Unsafe.As<byte, float>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source1), index * Unsafe.SizeOf<float>()));
-            var y = Unsafe.As<byte, float>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source2), index * Unsafe.SizeOf<float>()));
+            var x = ReadElement<float>(s.m_source1, index);
+            var y = ReadElement<float>(s.m_source2, index);
             return new ImPlotPoint(x, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromDoubleDoubleSpanImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
-            var x = Unsafe.As<byte, double>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source1), index * Unsafe.SizeOf<double>()));
-            var y = Unsafe.As<byte, double>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source2), index * Unsafe.SizeOf<double>()));
+            ref var s = ref SourceFrom(user);
+            var x = ReadElement<double>(s.m_source1, index);
+            var y = ReadElement<double>(s.m_source2, index);
             return new ImPlotPoint(x, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromFloatYsSpanImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
-            var y = Unsafe.As<byte, float>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source1), index * Unsafe.SizeOf<float>()));
+            ref var s = ref SourceFrom(user);
+            var y = ReadElement<float>(s.m_source1, index);
             return new ImPlotPoint(index, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromDoubleYsSpanImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
-            var y = Unsafe.As<byte, double>(ref Unsafe.Add(ref MemoryMarshal.GetReference(s.m_source1), index * Unsafe.SizeOf<double>()));
+            ref var s = ref SourceFrom(user);
+            var y = ReadElement<double>(s.m_source1, index);
             return new ImPlotPoint(index, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromStructImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
+            ref var s = ref SourceFrom(user);
             // Byte arithmetic: base plus stride times (index + startIndex), then read as a double;
             // x and y may use different strides.
-            var x = *(double*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(s.m_source1)) + s.m_extra2 * (index + s.m_extra1));
-            var y = *(double*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(s.m_source2)) + s.m_extra3 * (index + s.m_extra1));
+            var x = ReadStrided<double>(s.m_source1, s.m_extra2, index + s.m_extra1);
+            var y = ReadStrided<double>(s.m_source2, s.m_extra3, index + s.m_extra1);
             return new ImPlotPoint(x, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromStructYsFloatImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
+            ref var s = ref SourceFrom(user);
             // extra1 is the stride and extra2 the start index here, the reverse of
             // GetFromStructImpl, and the returned x is the bare index.
-            var y = *(float*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(s.m_source1)) + s.m_extra1 * (index + s.m_extra2));
+            var y = ReadStrided<float>(s.m_source1, s.m_extra1, index + s.m_extra2);
             return new ImPlotPoint(index, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromStructYsDoubleImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
-            var y = *(double*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(s.m_source1)) + s.m_extra1 * (index + s.m_extra2));
+            ref var s = ref SourceFrom(user);
+            var y = ReadStrided<double>(s.m_source1, s.m_extra1, index + s.m_extra2);
             return new ImPlotPoint(index, y);
         }
 
         [AOT.MonoPInvokeCallback(typeof(GetImPlotPointDelegate))]
         private static unsafe ImPlotPoint GetFromStructYsIntImpl(int index, void* user)
         {
-            ref var s = ref *(ImPlotSource*)user;
-            var y = *(int*)((byte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(s.m_source1)) + s.m_extra1 * (index + s.m_extra2));
+            ref var s = ref SourceFrom(user);
+            var y = ReadStrided<int>(s.m_source1, s.m_extra1, index + s.m_extra2);
             return new ImPlotPoint(index, y);
         }
     }
